A left-turning rotor has its configured speeds flipped at startup, but the calls that set rotor speed or maximum speed at run time give every rotor of a group the same signed value. On an aircraft with counter-rotating main rotors, the first such call leaves them all with one sign, so the Direction setting is lost. Please add an inspector setting on the rotor system that makes run-time speeds and maximums respect each rotor's direction, for main and tail rotors alike. It must be off by default so that existing aircraft and callers behave as they do now.

Start turns Direction into a sign, fDir, which is -1 for Left and 1 for anything else, and multiplies the configured speeds by it. The comment there gives the example: Left with a RotorSpeed of -250 becomes 250. That sign lives only in a local variable. The four run-time setters walk their controller list and hand fSpeed to each controller untouched, so nothing at that point knows which rotor was configured as Left.

Take two main rotors with default speeds of -250, the first set to Left and the second not. After Start they hold 250 and -250. A call to SetMainRotorSpeed(-250f) today gives both of them -250, and the counter-rotating pair now shares one sign. SetMainRotorMaxSpeed(-250f) does the same to the maximums. With the new setting on, the same calls give 250 and -250 in both cases, which matches what Start set up. With it off, both still receive -250.

I cannot simply make the setters honour Direction for everyone. The take-off guides and the speed sliders already call these setters with a plain value, and scenes may have been tuned around the value arriving as passed. Some may even have Left configured and rely on a run-time call overriding it. So the behaviour is a public bool, _KeepDirection, initialised to false and placed beside the rotor lists that the inspector already exposes. Prefabs saved without it should pick up the false default.

The setters need the sign for each controller, and the tempting shortcut is to read _MainRotors[i].Direction at the same index. That is wrong, because the controller list holds an entry only for rotors whose child was found, so its positions need not match the settings. If the first child is missing, the second rotor's controller sits at position 0 and would take the first rotor's direction. Instead I record fDir in Start, in the same branch that handles a found child, in one list for main and one for tail. Those lists then skip exactly the rotors that have no controller.

Another route is to let RotorController remember its own sign. That class lives elsewhere and already receives flipped values through its setup, so teaching it about direction would spread one decision over two places. I also prefer one setting per rotor system to one per rotor: the caller passes a single value for the whole group, and either that value means "as configured" or it does not. A mixture would be harder to reason about from the calling side.

The flip itself goes into one small private method, ApplyDirection, which returns fSpeed unchanged when the setting is off and fDir * fSpeed when it is on. The setters move from an enumerator to an index, since they now read two lists in step. Order within the group stays first to last, and an empty list still results in no calls. Because the setting is read on every call, switching it during play affects the next setter call and does not touch speeds already applied.

A few values deserve thought. Zero, which the take-off guides use to stop the main rotor, becomes negative zero for a Left rotor, and that compares equal to zero. Speed and maximum must flip together, otherwise a rotor running at 250 would be measured against a maximum of -250; that is why all four setters change and not only the speed ones. The maximum check in the controller probably copes with both signs, since Start can already supply either, but that still has to be checked. The current-speed query reports the first main controller, so with the setting on and a Left rotor first, it probably returns the opposite sign of the value passed in.

A test should build a Left and a non-Left main rotor with matching children, let Start run, and confirm that setting -250 gives -250 on both by default and 250 and -250 with the setting on. The same pair for the tail group and for the maximums covers the other setters. The most valuable case leaves out the first rotor's child, with Left on only one of the two entries, because that is where an index into the settings would pick the wrong sign.

@@ -40,6 +40,20 @@
         public List<RotorElem> _TailRotors = new List<RotorElem>();
 
         /// <summary>
+        /// When set, the speed setters flip their value for left-turning rotors, as Start does with
+        /// the configured speeds. When off, every controller gets the value as passed.
+        /// </summary>
+        public bool _KeepDirection = false;
+
+        /// <summary>
+        /// Direction sign (-1 for Left, otherwise 1) of the controller at the same position in
+        /// _ListMainRotor.
+        /// </summary>
+        private List<float> _ListMainDir = new List<float>();
+
+        private List<float> _ListTailDir = new List<float>();
+
+        /// <summary>
         /// Holds one entry per configured rotor whose child was found, so it can be shorter than
         /// _MainRotors and its positions need not line up with it.
         /// </summary>
@@ -63,6 +77,7 @@
                     // Example: Direction Left with RotorSpeed -250 gives fDir -1 and a rotor speed
                     // of 250. The max and shaft values flip the same way.
                     float fDir = (rotorelem.Direction == eDirection.Left) ? -1 : 1;
+                    this._ListMainDir.Add(fDir);
                     float rotorSpeed = fDir * rotorelem.RotorSpeed;
                     float rotorMaxSpeed = fDir * rotorelem.RotorMaxSpeed;
                     float shaftSpeed = fDir * rotorelem.ShaftSpeed;
@@ -83,6 +98,7 @@
                 if (transform2 != null)
                 {
                     float fDir = (rotorelem2.Direction == eDirection.Left) ? -1 : 1;
+                    this._ListTailDir.Add(fDir);
                     float rotorSpeed = fDir * rotorelem2.RotorSpeed;
                     float rotorMaxSpeed = fDir * rotorelem2.RotorMaxSpeed;
                     float shaftSpeed = fDir * rotorelem2.ShaftSpeed;
@@ -119,42 +135,47 @@
         }
         
         /// <summary>
-        /// Sets the same speed on every main controller and leaves tail controllers alone.
+        /// Passes the speed to every main controller and leaves tail controllers alone. The value is
+        /// the same for all of them unless _KeepDirection flips it for left-turning rotors.
         /// </summary>
         public void SetMainRotorSpeed(float fSpeed)
         {
-            List<RotorController>.Enumerator enumerator = this._ListMainRotor.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetRotorSpeed(fSpeed);
+            for (int i = 0; i < this._ListMainRotor.Count; i++)
+            {
+                this._ListMainRotor[i].SetRotorSpeed(this.ApplyDirection(fSpeed, this._ListMainDir[i]));
             }
         }
 
         public void SetTailRotorSpeed(float fSpeed)
         {
-            List<RotorController>.Enumerator enumerator = this._ListTailRotor.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetRotorSpeed(fSpeed);
+            for (int i = 0; i < this._ListTailRotor.Count; i++)
+            {
+                this._ListTailRotor[i].SetRotorSpeed(this.ApplyDirection(fSpeed, this._ListTailDir[i]));
             }
         }
         
         public void SetMainRotorMaxSpeed(float fSpeed)
         {
-            List<RotorController>.Enumerator enumerator = this._ListMainRotor.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetRotorMaxSpeed(fSpeed);
+            for (int i = 0; i < this._ListMainRotor.Count; i++)
+            {
+                this._ListMainRotor[i].SetRotorMaxSpeed(this.ApplyDirection(fSpeed, this._ListMainDir[i]));
             }
         }
         
         public void SetTailRotorMaxSpeed(float fSpeed)
         {
-            List<RotorController>.Enumerator enumerator = this._ListTailRotor.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetRotorMaxSpeed(fSpeed);
-            }
+            for (int i = 0; i < this._ListTailRotor.Count; i++)
+            {
+                this._ListTailRotor[i].SetRotorMaxSpeed(this.ApplyDirection(fSpeed, this._ListTailDir[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed as passed, or multiplied by the rotor's sign when _KeepDirection is set.
+        /// </summary>
+        private float ApplyDirection(float fSpeed, float fDir)
+        {
+            return this._KeepDirection ? fDir * fSpeed : fSpeed;
         }
         
         /// <summary>
